The further-data groups upload crashes on incomplete input instead of skipping it. An AllTables run for a table that has no matching AllTables configuration entry throws before anything is sent. The same happens when the id query yields nothing usable. A record wrapper without an int key makes the update and delete paths throw when they build the link key, and the insert path would save a cloud id against a record it cannot identify. Each of these cases should be logged and skipped, so one bad table or record does not abort the run. Records that are valid today should behave exactly as they do now.

In the AllTables branch, `ExecutePorting` picks its id query from `AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query`. The null-conditional operators before it only protect `_optionManagerIdentifier` and `TableConfig`. If the list exists but has no entry for `tabellaDue`, `FirstOrDefault` returns null and `.Query` throws a NullReferenceException. If `TableConfig` exists but the list itself is null, the `FirstOrDefault` extension throws instead. The run for that table dies before any id is read. The method is entered from the change-tracking upload client through `ExecutePorting(changededTableResult, _cloudPortingType)`, so a missing configuration line is enough to break the upload.

After that, `foreach (var key in keys)` assumes `GetAllId` always returns a sequence. If it returns null for a query that yields nothing, the loop throws as well.

The second weakness is the key itself. `ExecutePut` formats `ChiaveRaccordo` with `dueKeyWrapper.IntKeys[0]`, and `ExecuteDelete` reads `dueKeyWrapper.IntKeys[0]` on its first line. On the change-tracking path every wrapper gets `IntKeys = new int[] { value.id }`, so index 0 always exists there. On the AllTables path the wrapper comes straight from `GetAllId` and is passed through unchanged, so nothing here ensures it has a key. A null or empty `IntKeys` gives a NullReferenceException or IndexOutOfRangeException. Before that, `GetIdCloudFromChiaveTabellaDue` is already called with the same wrapper, and it probably relies on the same key. `ExecutePost` never indexes the array, but it ends in `AggiornaIdCloudDue(dueKeyWrapper)`. That local bookkeeping is very likely keyed by the same int key, so a key-less record cannot be mapped safely either.

For the configuration problem, I resolve the entry once into a local value. I add `?.` on `AllTables_PortingTables` so a null list gives no entry instead of throwing. If no entry is found, I log through `WriteDoubleLogInfo` and `break` out of the switch. The method then reaches the existing `return null`, the same value the AllTables path returns today when it succeeds, so the caller sees nothing new. If `GetAllId` returns null, I log and break the same way.

I considered simply passing a null query on to `GetAllId`, which is what happens today when `TableConfig` itself is null. I do not want to depend on what that service does with a null query. A run with no configuration for the table cannot know which ids to send, so skipping with a log line is the honest outcome. This does change one case: a missing `TableConfig` used to call `GetAllId(null)` and now skips the table. I accept that and name it.

For the key, I add one private static check that is true when the wrapper is not null and its `IntKeys` is not null and has at least one element. I use `Any()` rather than `Length` so it does not matter whether the property is declared as an array or as a list. System.Linq is already imported. A single check keeps the put, post and delete guards identical.

In `ExecutePut` and `ExecutePost` the guard runs before anything else, including the local lookup and `FromDbToDtoInsert`. It logs and returns false, which is exactly how both methods already treat a record that is not handled. `ExecuteDelete` returns void, so its guard logs and returns before building the request, and no DELETE is sent with a meaningless link key. The log text follows the existing Italian "Record scartato perchè …" wording but states the different reason, so the two cases can be told apart in the log.

Consider two examples. First, an AllTables run for a `tabellaDue` that has no configuration entry, with a non-null list. Today it throws a NullReferenceException at `.Query`. With the new lines it logs that the table has no AllTables configuration and `ExecutePorting` returns null. Second, a wrapper whose `IntKeys` is an empty array reaches `ExecuteDelete`. Today `IntKeys[0]` throws an IndexOutOfRangeException. With the new lines one log line is written and no request is made. The same wrapper in `ExecutePut` today calls the local lookup and then fails at `IntKeys[0]`; now it returns false at the top. A change-tracking row with id 42 still gets `IntKeys = { 42 }`, passes every guard, and produces the same requests as before.

Nothing else in the class needs to change. The change-tracking branch always fills the key, and it still returns the processed rows. The existing comments stay true. I extend the configuration comment to say what happens when no entry is found. The fallback from `ExecutePut` to `ExecutePost` passes the check twice, which is harmless.

Tests should cover the following. `ExecutePorting` with AllTables and a table missing from `AllTables_PortingTables` returns null without throwing or calling `ExecuteAction`. A null result from `GetAllId` returns null the same way. `ExecutePut` and `ExecutePost` with a null wrapper, null `IntKeys` or empty `IntKeys` return false and send no request. `ExecuteDelete` with the same inputs sends nothing. A wrapper with a single key still produces the existing GET and PUT, or the DELETE with `chiaveRaccordo` built from that key.

@@ -67,8 +67,22 @@
                 case CloudPortingType.AllTables:
                     TabDatiUlterioriGruppiPortingService tabDatiUlterioriGruppiPortingService = new TabDatiUlterioriGruppiPortingService(_optionManagerIdentifier);
                     // The id query comes from the first AllTables configuration entry whose
-                    // TabellaDUE matches tabellaDue.
-                    var keys = tabDatiUlterioriGruppiPortingService.GetAllId(_optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query);
+                    // TabellaDUE matches tabellaDue. Without such an entry there is no query to
+                    // run, so the table is skipped instead of failing the whole run.
+                    var tableConfig = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables?.FirstOrDefault(x => x.TabellaDUE == tabellaDue);
+                    if (tableConfig == null)
+                    {
+                        WriteDoubleLogInfo($"Tabella {tabellaDue} scartata perchè senza configurazione AllTables.");
+                        break;
+                    }
+
+                    var keys = tabDatiUlterioriGruppiPortingService.GetAllId(tableConfig.Query);
+                    if (keys == null)
+                    {
+                        WriteDoubleLogInfo($"Tabella {tabellaDue}: nessun id restituito dalla query AllTables.");
+                        break;
+                    }
+
                     foreach (var key in keys)
                     {
                         // Each id is paired with a synthetic change-tracking row whose operation
@@ -83,6 +97,14 @@
 
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
+            // Without an int key the returned cloud id could not be stored against the local
+            // record, so the record is discarded like an unhandled one.
+            if (!HasChiaveTabellaDue(dueKeyWrapper))
+            {
+                WriteDoubleLogInfo($"Record scartato perchè privo di chiave.");
+                return false;
+            }
+
             var DatoUlterioreGruppoDtoSave = _tabDatiUlterioriGruppiPortingService.FromDbToDtoInsert(dueKeyWrapper);
             // A null DTO means the record is not handled, so no HTTP call is made and false is
             // returned.
@@ -117,6 +139,14 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
+            // Without an int key neither the local mapping nor the link key can identify the
+            // record, so it is discarded like an unhandled one.
+            if (!HasChiaveTabellaDue(dueKeyWrapper))
+            {
+                WriteDoubleLogInfo($"Record scartato perchè privo di chiave.");
+                return false;
+            }
+
             // The local mapping is checked first because it avoids a network round trip.
             var idCloud = _tabDatiUlterioriGruppiPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
 
@@ -178,6 +208,13 @@
 
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
+            // Without an int key there is no link key to delete by, so no request is sent.
+            if (!HasChiaveTabellaDue(dueKeyWrapper))
+            {
+                WriteDoubleLogInfo($"Record scartato perchè privo di chiave.");
+                return;
+            }
+
             // A delete is addressed by the link key built from IntKeys[0], not by the cloud id, so
             // it needs no local mapping.
             var value = dueKeyWrapper.IntKeys[0];
@@ -191,5 +228,14 @@
 
                 SendRequest(request, dueKeyWrapper);
         }
+
+        /// <summary>
+        /// True when the wrapper carries at least one int key, the one read as IntKeys[0] to build
+        /// the link key and to address the local record.
+        /// </summary>
+        private static bool HasChiaveTabellaDue(DueKeyWrapper dueKeyWrapper)
+        {
+            return dueKeyWrapper?.IntKeys != null && dueKeyWrapper.IntKeys.Any();
+        }
     }
 }
